The tests for shifting a line and for moving the zoom area each try a single direction. The line only goes sideways to the right, and the area only goes right and up. A mistake on the other axis, or at the opposite edge of the image, would pass unnoticed. Both tests should cover the remaining directions too, keeping every check they make today.

The offset test shifts a line from (1, 2) and (3, 4) by (300, 0) and expects (301, 2) and (303, 4). The vertical part of the offset is zero, so the two Y assertions only say that Y stays put. If AddOffsetToLine ignored the Y of its argument altogether, this test would still pass. It also never passes a negative offset. The zoom test has a similar gap: after one step in it calls MoveBy(1, -1), so it reaches the right limit of 0.5 and the upper limit of 0, but never the left or the bottom one.

Nothing here shows that either class is wrong. The gap is in what the tests can catch. An offset of (0, 250) should give (1, 252) and (3, 254), and an implementation that loses Y would leave (1, 2) and (3, 4), which the present single case cannot tell apart from correct behaviour. Likewise, MoveBy(-1, 1) should stop at left 0 and top 0.5. An implementation that clamps left only at its upper end would probably end up with a negative left there, and today no assertion would notice.

Both tests already have the shape I need: one setup, one call, then assertions on the result. Only the numbers differ between directions, so I turn each into a theory with the inputs and expected values as rows. Copying the facts once per direction would repeat the setup and spread one rule over many methods. A loop inside a fact would stop at the first failing direction and hide the rest, while each theory row is reported separately. Theory and InlineData come from xunit, so no new import is needed, and the method names still describe what is checked.

The existing inputs stay as the first row of each theory, so nothing covered now is lost, and the stroke width of 7 is now checked for every offset. For the negative offset I choose (-1, -2), which brings the first end exactly to (0, 0) and the second to (2, 2). Going further would produce negative coordinates, and whether a line may leave the image is a separate question that I do not want to settle by accident. For the area I use all four corners with moves of a full image size, because they test only the limits and do not depend on where the area lands after a small move.

The expected values are written out in the rows instead of being computed in the test, since a computed expectation could repeat the very mistake it should catch. The zoom rows use double literals to match the parameters, and the comparison keeps its precision of six decimals. The comment about where the area stops has to cover both axes and both ends now, as it currently explains only the right and upper limits.

@@ -31,13 +31,17 @@
             Assert.Equal(new Rectangle(3, 4, 1, 1), thin.R1);
         }
 
-        [Fact]
-        public void AnOffsetMovesBothEndsAndKeepsTheStroke()
+        [Theory]
+        [InlineData(300, 0, 301, 2, 303, 4)]
+        [InlineData(0, 250, 1, 252, 3, 254)]
+        [InlineData(-1, -2, 0, 0, 2, 2)]
+        public void AnOffsetMovesBothEndsAndKeepsTheStroke(int dx, int dy, int x1, int y1, int x2, int y2)
         {
             var info = new DrawingLineInfo(new LineStruct(new Point(1, 2), new Point(3, 4), 7));
-            info.AddOffsetToLine(new Point(300, 0));
-            Assert.Equal(new Point(301, 2), info.P1);
-            Assert.Equal(new Point(303, 4), info.P2);
+            // The rows shift the line right, down, and back until its first end is at (0,0).
+            info.AddOffsetToLine(new Point(dx, dy));
+            Assert.Equal(new Point(x1, y1), info.P1);
+            Assert.Equal(new Point(x2, y2), info.P2);
             Assert.Equal(7, info.StrokeThickness);
         }
 
@@ -88,16 +92,20 @@
             Assert.Equal(0, area.Left);
         }
 
-        [Fact]
-        public void TheAreaMovesOnlyAsFarAsItStaysOnTheImage()
+        [Theory]
+        [InlineData(1.0, -1.0, 0.5, 0.0)]
+        [InlineData(-1.0, 1.0, 0.0, 0.5)]
+        [InlineData(1.0, 1.0, 0.5, 0.5)]
+        [InlineData(-1.0, -1.0, 0.0, 0.0)]
+        public void TheAreaMovesOnlyAsFarAsItStaysOnTheImage(double dx, double dy, double left, double top)
         {
             var area = new ZoomArea { ZoomStep = 0.5 };
             area.Zoom(true);
-            // At factor 2 the area is 0.5 wide, so left stops at 1 − 0.5 = 0.5, and the upward
-            // move stops at 0.
-            area.MoveBy(1, -1);
-            Assert.Equal(0.5, area.Left, 6);
-            Assert.Equal(0, area.Top, 6);
+            // At factor 2 the area is 0.5 wide and high, so moves right and down stop at
+            // 1 − 0.5 = 0.5, and moves left and up stop at 0.
+            area.MoveBy(dx, dy);
+            Assert.Equal(left, area.Left, 6);
+            Assert.Equal(top, area.Top, 6);
         }
     }
 }
